The recording tests only ever check a single take. Nothing checks what happens when the player records again after a replay has finished or been skipped. Two things are unchecked: whether the new take lands in the next save slot, and whether it starts empty or still carries the strokes of the first take. The slot rotation is covered only by calling savedata directly, never through the record and play buttons. I want these cases covered so that regressions in re-recording show up: a take leaking into the next one, or a skip leaving the recorder blocked.

The recording tests drive one take through the UI. `Record` clicks RecordBtn, waits, taps the outer head, waits again, and presses Red and Orange. The first test then clicks PlayBtn and checks several things: the replay timing in frames, that slot 1 holds "1,7,11" with delays "31,16,0", and that after "wait 3.1" the UI is back and RecordBtn is interactable again. The skip test records a tap and a late Red, skips 3 s into the replay, and checks that Red never plays and the UI returns. Neither test records anything after the replay ends. The rotation test fills all ten slots by calling `savedata` on `TablaController.mee` directly, not through the buttons.

This leaves a hole in exactly what the tests advertise. A second take could still carry the ids and delays of the first one, if the recorder did not clear them when RecordBtn is clicked again. It could also be written back into slot 1 instead of slot 2. The suite would pass either way. The same goes for skipping: the skip test confirms the replay stops and the UI comes back. It does not confirm that Skip is moved off screen or that the record button is usable again, which the first test does check for a replay that ends on its own.

I want the new cases to reuse the measures the file already trusts, not invent new ones. Saved songs are read from PlayerPrefs under "SaveN" and "SavedelayN". Replay timing comes from `FramesUntil` against the "[sound]" lines. Slot position comes from `TablaController.unitIndex`, which the rotation test already reads. For the second take I add a small helper next to `Record` that clicks RecordBtn, waits 0.25 s and presses Orange then Red. Pressing in the opposite order from the first take makes a leaked or reused take obvious in the saved string. Both new checks use the helper, so the take is written once.

The expected values follow from what the first test already pins down. There, a 0.25 s wait before Red gave a saved delay of 16, and back-to-back presses gave 0. Orange is saved as 11 and Red as 7. So the second take should save "11,7" with delays "16,0". For replay timing, the first test says the replay starts 72 frames after the Play click, and the first stroke then waits its own delay. Orange should therefore sound about 88 frames after the click. I allow 87 to 91, the same width as the 102 to 106 window the first test uses around 103. Red follows within 0 to 2 frames, the same window the first test allows Orange after Red.

As an example, take the new test run against today's behaviour where everything is right. Slot 1 stays "1,7,11" / "31,16,0", slot 2 becomes "11,7" / "16,0", and `unitIndex` goes from 2 to 3. If the recorder failed to clear between takes, slot 2 would read "1,7,11,11,7", and the replay would sound an ExternalClip about 103 frames in. To catch that, I clear the printed output before the second Play click and assert no "ExternalClip" line appears once the replay has run out.

Waiting out the first replay needs care, because the new test has no `FramesUntil` chain to consume the frames. The first take's replay needs 1.2 s to start and about 0.8 s of strokes (31 plus 16 frames). The first test then waits 3.1 s after the last stroke. So "wait 5.2" after the click covers it. I assert RecordBtn is interactable before recording again, so a too-short wait fails loudly instead of silently recording nothing.

In the first test I also assert that `unitIndex` is 2 once the replay has ended. This states directly that one save through PlayBtn advances the slot, which the new test then builds on.

The skip test gets the same follow-through. After the skip, I check that Skip is back at x -1081 and RecordBtn is interactable, mirroring the end of the first test. Then I record the second take and click Play. The comment on the first test says the save and the replay start happen 1.2 s after the click, so I wait 1.3 s before reading PlayerPrefs. Then slot 1 should hold "1,7", the tap and Red from the skipped take, and slot 2 "11,7" with "16,0". I do not assert slot 1's delays there. The tap follows the RecordBtn click with no wait, and nothing in the file fixes what that first delay is.

I considered driving the second take through `savedata` like the rotation test, but that bypasses exactly the button path that could leak state, so it would prove nothing new. I also considered extending `Record` with parameters. That would change a helper the first and skip tests depend on, for no gain over a second short helper.

The header comment describes what the file checks, so I add a sentence saying that a new take after a replay is saved on its own in the next slot. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Checks recording a performance and replaying it, the ten rotating save slots, song previews and
  * the options panel. Recording and playback are driven by player commands. Replay timing is
  * measured in frames with FramesUntil against the printed "[sound]" lines, and saved songs are
- * read from PlayerPrefs as comma lists under "SaveN" and "SavedelayN".
+ * read from PlayerPrefs as comma lists under "SaveN" and "SavedelayN". A take recorded after a
+ * replay has ended or been skipped is saved on its own, in the next slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	static void Record ()
 	{
 		Run ("click RecordBtn", "wait 0.5", "tap 300 275", "wait 0.25", "press Red", "press Orange");
+	}
+
+	// Records a second take: the orange pad a quarter second in, then the red pad straight after.
+	static void RecordOrangeThenRed ()
+	{
+		Run ("click RecordBtn", "wait 0.25", "press Orange", "press Red");
 	}
 
 	[Fact]
@@ -43,6 +50,33 @@
 		// again.
 		Assert.Equal (-1081, Get<Transform> ("Skip").localPosition.x);
 		Assert.True (Get<Button> ("RecordBtn").interactable);
+		// The save went into slot 1, so the next one goes into slot 2.
+		Assert.Equal (2, TablaController.unitIndex);
+	}
+
+	[Fact]
+	public void ASecondTakeIsSavedInTheNextSlotWithoutTheFirst ()
+	{
+		InGame ();
+		Record ();
+		// The first replay is over 5.2 s after the click: 1.2 s to start, about 0.8 s of strokes
+		// and the 3.1 s the first test waits after the last one.
+		Run ("click PlayBtn", "wait 5.2");
+		Assert.True (Get<Button> ("RecordBtn").interactable);
+		RecordOrangeThenRed ();
+		ClearPrinted ();
+		Run ("click PlayBtn");
+		// Orange waits its 16 frames after the 72-frame start, and Red follows at once.
+		Assert.InRange (FramesUntil ("[sound] Orange plays pad_orange", 200), 87, 91);
+		Assert.InRange (FramesUntil ("[sound] Red plays pad_red", 40), 0, 2);
+		Assert.Equal ("11,7", PlayerPrefs.GetString ("Save2"));
+		Assert.Equal ("16,0", PlayerPrefs.GetString ("Savedelay2"));
+		// The first take keeps its slot untouched, and none of its strokes leak into the second.
+		Assert.Equal ("1,7,11", PlayerPrefs.GetString ("Save1"));
+		Assert.Equal ("31,16,0", PlayerPrefs.GetString ("Savedelay1"));
+		Run ("wait 3.1");
+		Assert.DoesNotContain ("ExternalClip", Printed);
+		Assert.Equal (3, TablaController.unitIndex);
 	}
 
 	[Fact]
@@ -58,6 +92,15 @@
 		Assert.False (Get<TablaController> ("TablaController").iPlay);
 		Assert.True (Get<Canvas> ("UI").enabled);
 		Assert.DoesNotContain ("Red plays", Printed);
+		// Skipping hands the recorder back as a finished replay does: Skip goes off screen and the
+		// next take is saved on its own in slot 2.
+		Assert.Equal (-1081, Get<Transform> ("Skip").localPosition.x);
+		Assert.True (Get<Button> ("RecordBtn").interactable);
+		RecordOrangeThenRed ();
+		Run ("click PlayBtn", "wait 1.3");
+		Assert.Equal ("1,7", PlayerPrefs.GetString ("Save1"));
+		Assert.Equal ("11,7", PlayerPrefs.GetString ("Save2"));
+		Assert.Equal ("16,0", PlayerPrefs.GetString ("Savedelay2"));
 	}
 
 	[Fact]
